The Facebook helper logs almost nothing useful. SDK initialisation has no callback, so nobody can tell whether Init worked. A failed login is reported as "Canceled Login" even when the SDK returned an error. A cancelled game-over share prints "ShareLinkError: " with no text. A successful store share logs nothing, and Graph query results are stored but never logged.

Each step, from init through login, share and Graph callback, should report its real outcome in the console, with a common recognisable prefix. Sharing and login failures then become traceable on device builds.

This class drives the whole Facebook flow: it initialises the SDK in Awake, logs in with read permissions, opens one of two share dialogs, and holds a Graph callback that stores the last response. Almost all of its diagnostics are either missing or misleading. That matters because these flows mostly run on devices, where the Unity console log is the only window into what the SDK did.

Awake calls FB.Init() with no arguments, so no completion callback is registered. If initialisation silently fails, nothing says so. The comment above it says that otherwise "only an activation event is logged", which mixes up the App Event with console logging. I want a completion handler that checks FB.IsInitialized and logs success or failure, plus a log line on each branch of Awake. FB.Init already accepts an InitDelegate as its first optional parameter, so passing a method group changes nothing else about the call. I will not move FB.ActivateApp into the callback. That would change behaviour, and this task is only about visibility. I will also reword the comment to say an App Event is sent, so "logged" no longer means two things.

OnLogIn is the worst case. Its doc comment says the result argument is not read, and indeed it is not. The else branch prints "Canceled Login" for every non-logged-in outcome. Take a login that fails with an SDK error such as "Network error": today the console shows "Canceled Login", which points anyone debugging in the wrong direction. The success branch fetches AccessToken.CurrentAccessToken into aToken and then never uses it. I will keep FB.IsLoggedIn as the sole decider of the branch, so the Invoke of pop still happens exactly when it does now. Within the branches, I will read the result only for logging. On success I log the user id and expiration time of the token, and say so explicitly if no token is present. I deliberately do not log the token string, since the user id and expiry are enough to diagnose session problems.

On failure I split the cases. A null result gets its own message. A non-empty Error is logged as a failure with its text. A cancelled result keeps the existing "Canceled Login" wording, now prefixed. A result that is neither cancelled nor in error but still not logged in is logged with its RawResult, because that is the only clue available. The doc comment becomes false as written, so it changes to say the result is read only for logging. With the new lines, the "Network error" example produces "[Facebookmanager] Login failed: Network error".

pop is invoked a second after login and calls Share. A single line noting that the share dialog is opening after login makes the delayed Invoke visible in the log. Otherwise a share dialog that never appears looks the same as a pop that never ran.

OnShareGameover carries a comment admitting that a cancelled share takes the error branch and logs with no error text. A cancelled game-over share today prints "ShareLinkError: " followed by nothing. With the new lines, that same input prints "[Facebookmanager] ShareGameover cancelled by the user". I keep the outer condition as it is, so the post-id and success branches are reached under exactly the same inputs as before. Inside the branch, a non-empty Error is logged as "ShareLinkError: " plus the error, with " (cancelled)" appended when both flags are set, so neither fact is lost. The bare Debug.Log(result.PostId) becomes a labelled message, because a lone numeric id in the console is hard to attribute. The comment is rewritten to describe the new split. ShareGameover itself gets a line before FB.ShareLink, so an attempt can be told apart from a callback that never fires.

I considered adding a null guard to OnShareGameover to match OnShare. But a null result there throws today, and changing that is a behaviour change beyond logging, so I leave the control flow alone.

In Share, the dialog mode is set to WEB just before FB.ShareLink. I log that mode by reading FB.Mobile.ShareDialogMode right after the assignment. Reading it there is safe: if the setter succeeded on this platform, the getter will too. I do not read FB.Mobile in ShareGameover. On a non-mobile implementation that access could throw, where today ShareGameover never touches FB.Mobile.

OnShare logs "Null" for a null result and "Empty Call" for an empty RawResult, and logs nothing at all for a successful share. That is exactly the case one most wants confirmed. The null message becomes a sentence saying the callback returned no result, and it still returns early. Cancelled and error are split the same way as in the game-over handler. The empty-response case keeps its position in the chain, with a readable message. Two new trailing branches log either the post id or a success line with the raw result. Since these branches only add logging where nothing happened before, they do not alter any state.

Callback sets lastResponse and lastResponseTexture but never writes to the console. Any Graph query fired through it is therefore invisible unless some UI renders lastResponse. I add one log per branch, each naming ApiQuery. Errors go through Debug.LogWarning so they stand out in device logs. Plain successes log RawResult. The picture branch logs the texture dimensions, or that no picture came back when Texture is null. I avoid Debug.LogError, because in the editor it can trip Error Pause. The assignments to lastResponse and lastResponseTexture stay exactly as they are, so anything reading them sees the same values.

All new messages share a private constant prefix holding the class name. This makes it possible to filter this helper's output from the rest of the game's log with one search. The three messages whose exact text I keep in spirit, "Canceled Login", "ShareLinkError: " and "Share success", also get the prefix for consistency. Nothing parses console text, so this affects only human readers. The constant is private, and the class's public surface is unchanged: LogIn, Share and ShareGameover keep their signatures. The class is still constructed the same way elsewhere in the program.

For testing, the useful checks are the message text for each callback input. A share result with Cancelled true and an empty Error should yield the cancelled message, not the error one. A result with both set should include the error and the cancelled marker. A successful store share should log either the post id or the success line, where today it logs nothing. On the login side, a result with an Error while FB.IsLoggedIn is false should log the error text and must not schedule pop. A logged-in result must still schedule pop exactly once. For Callback, a query containing "/picture" with a null texture should log the no-picture line and leave lastResponseTexture null.

@@ -10,49 +10,86 @@
 	private string ApiQuery = string.Empty;
 	private Texture2D lastResponseTexture;
 	
+	// Prefix for every console message of this class, so its output can be filtered.
+	private const string LogTag = "[Facebookmanager] ";
+	
 	void Awake() {
-		// Init runs only while the SDK is uninitialized; otherwise only an activation event is
-		// logged.
+		// Init runs only while the SDK is uninitialized; otherwise only an activation App Event
+		// is sent.
 		if (!FB.IsInitialized) {
-			// Initialize the Facebook SDK
-			FB.Init();
+			// Initialize the Facebook SDK; the outcome is logged once Init completes
+			Debug.Log(LogTag + "Initializing Facebook SDK");
+			FB.Init(OnInitComplete);
 		}
 		else {
 			// Already initialized, signal an app activation App Event
+			Debug.Log(LogTag + "Facebook SDK already initialized, activating app");
 			FB.ActivateApp();
 		}
 	}
 	
+	void OnInitComplete() {
+		if (FB.IsInitialized) {
+			Debug.Log(LogTag + "Facebook SDK initialized");
+		}
+		else {
+			Debug.Log(LogTag + "Facebook SDK failed to initialize");
+		}
+	}
+	
 	// Log in
 
 	public void LogIn() {
+		Debug.Log(LogTag + "Starting login with read permissions");
 		FB.LogInWithReadPermissions(null, OnLogIn);
 	}
 	
 	/// <summary>
-	/// Only FB.IsLoggedIn decides the branch; the result argument is not read.
+	/// Only FB.IsLoggedIn decides the branch; the result argument is read only for logging.
 	/// </summary>
 	void OnLogIn(ILoginResult result) {
 		if (FB.IsLoggedIn)
 		{
 			// AccessToken class will have session details
 			var aToken = Facebook.Unity.AccessToken.CurrentAccessToken;
+			if (aToken != null)
+			{
+				Debug.Log(LogTag + "Logged in as user " + aToken.UserId + ", token expires " + aToken.ExpirationTime);
+			}
+			else
+			{
+				Debug.Log(LogTag + "Logged in without an access token");
+			}
 			
 			Invoke("pop",1f);
 		}
+		else if (result == null)
+		{
+			Debug.Log(LogTag + "Login failed: no result returned");
+		}
+		else if (!String.IsNullOrEmpty(result.Error))
+		{
+			Debug.Log(LogTag + "Login failed: " + result.Error);
+		}
+		else if (result.Cancelled)
+		{
+			Debug.Log(LogTag + "Canceled Login");
+		}
 		else
 		{
-			Debug.Log("Canceled Login");
+			Debug.Log(LogTag + "Login finished without a session: " + result.RawResult);
 		}
 	}
 	
 	// Pops up the share dialog after a log-in.
 	void pop() {
+		Debug.Log(LogTag + "Opening share dialog after log-in");
 		Share();
 	}
 	
 	// Share
 	public void ShareGameover(){
+		Debug.Log(LogTag + "Sharing game-over link");
 
 		FB.ShareLink(
 			new Uri("https://www.facebook.com/rentemexgames/videos/1462467230464696/"),
@@ -64,20 +101,27 @@
 	}
 	
 	void OnShareGameover(IShareResult result) {
-		// A cancelled share also takes this branch and logs with no error text.
+		// Cancelled and failed shares both take this branch; each is logged on its own.
 		if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
 		{
-			Debug.Log("ShareLinkError: " + result.Error);
+			if (!String.IsNullOrEmpty(result.Error))
+			{
+				Debug.Log(LogTag + "ShareLinkError: " + result.Error + (result.Cancelled ? " (cancelled)" : ""));
+			}
+			else
+			{
+				Debug.Log(LogTag + "ShareGameover cancelled by the user");
+			}
 		}
 		else if (!String.IsNullOrEmpty(result.PostId))
 		{
 			// Print post identifier of the shared content
-			Debug.Log(result.PostId);
+			Debug.Log(LogTag + "ShareGameover posted, post id: " + result.PostId);
 		}
 		else
 		{
 			// Share succeeded without postID
-			Debug.Log("Share success");
+			Debug.Log(LogTag + "Share success");
 		}
 	}
 
@@ -87,6 +131,7 @@
 	public void Share() {
 		// The dialog mode stays set, so ShareGameover also uses it once Share has run.
 		FB.Mobile.ShareDialogMode = ShareDialogMode.WEB;
+		Debug.Log(LogTag + "Sharing store link, dialog mode " + FB.Mobile.ShareDialogMode);
 		FB.ShareLink(
 			new Uri("https://play.google.com/store/apps/details?id=com.rentemex.circlepingpongbouncing"),
 			"Circle Ping Pong Bouncing - Love this game!", 
@@ -102,17 +147,32 @@
 	void OnShare(IShareResult result) {
 		if (result == null)
 		{
-			Debug.Log("Null");
+			Debug.Log(LogTag + "Share callback returned no result");
 			return;
 		}
 
 		if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
 		{
-			Debug.Log("ShareLinkError: " + result.Error);
+			if (!String.IsNullOrEmpty(result.Error))
+			{
+				Debug.Log(LogTag + "ShareLinkError: " + result.Error + (result.Cancelled ? " (cancelled)" : ""));
+			}
+			else
+			{
+				Debug.Log(LogTag + "Share cancelled by the user");
+			}
 		}
 		else if (String.IsNullOrEmpty(result.RawResult))
 		{
-			Debug.Log("Empty Call");
+			Debug.Log(LogTag + "Share returned an empty response");
+		}
+		else if (!String.IsNullOrEmpty(result.PostId))
+		{
+			Debug.Log(LogTag + "Share posted, post id: " + result.PostId);
+		}
+		else
+		{
+			Debug.Log(LogTag + "Share success: " + result.RawResult);
 		}
 	}
 	
@@ -125,11 +185,18 @@
 		// Some platforms return the empty string instead of null.
 		if (!String.IsNullOrEmpty(result.Error)) {
 			lastResponse = "Error Response:\n" + result.Error;
+			Debug.LogWarning(LogTag + "Graph query " + ApiQuery + " failed: " + result.Error);
 		} else if (!ApiQuery.Contains("/picture")) {
 			lastResponse = "Success Response:\n" + result.ToString();
+			Debug.Log(LogTag + "Graph query " + ApiQuery + " succeeded: " + result.RawResult);
 		} else {
 			lastResponseTexture = result.Texture;
 			lastResponse = "Success Response:\n";
+			if (lastResponseTexture != null) {
+				Debug.Log(LogTag + "Graph query " + ApiQuery + " returned a picture of " + lastResponseTexture.width + "x" + lastResponseTexture.height);
+			} else {
+				Debug.Log(LogTag + "Graph query " + ApiQuery + " returned no picture");
+			}
 		}
 	}
 
